The stock exits screen lists every item matching the chosen filters, whether or not it has left stock. Exited rows are only told apart by their red colour, and the Total row runs over the whole list. So nobody can read off how many items went out, by which exit mode, what their accounting value was or how much was recovered, without adding up red rows by hand.

After each Get, show these figures on the same screen, one line per exit mode plus an overall line. Exits with no mode recorded need their own line. The item list's rows, colours and totals must stay as they are, though the list may give up some height.

The pass over the loaded rows sorts them into two kinds. A row whose column 15 reads exactly "01.01.2100" has columns 15 to 18 blanked, because that date stands for "has not left stock". Every other row is painted red. That colour and the blanking are all the form does with the distinction. Once the loop ends, nothing has counted the red rows or added them up.

The list does have a Total row, with "0.00" placeholders at columns 9, 13, 14 and 18, and the comment on the wListView1 field names the same four columns. Those totals probably cover every loaded row, since nothing near the row pass tells them which rows are exits. For column 14, the accounting value, the total therefore mixes items still in stock with items that have gone. The recovered amounts in column 18 only make sense for exits, but they arrive as one figure with no split by exit mode.

Take three rows. The first has "01.01.2100" in column 15 and "1500.00" in column 14. The second has "12.03.2015", mode "Casare", accounting value "800.00" and recovered "50.00". The third has "20.06.2015", mode "Vanzare", "400.00" and "120.00". Today the first row gets blank exit cells and the other two turn red. A total over column 14 gives 2700.00, and that number doesn't answer any question about exits.

With the summary in place, the same three rows give a "Casare" line with 1, 800.00 and 50.00, and a "Vanzare" line with 1, 400.00 and 120.00. Below them, "Total iesiri:" shows 2, 1,200.00 and 170.00. The 1500.00 item still in stock contributes nothing, and that is the separation that is missing now.

One option is to narrow the query so that only exits load, which would make the existing totals mean exits. I don't want that. It would hide the rows still in stock, and those are probably the rows a user picks in order to record an exit. It would also need the query's name for the exit date column, which I would have to check. Removing rows from the list after loading has the same drawback, and the Total row might then disagree with what is displayed.

So I leave the main list alone and put a second, small list under it. A plain WinForms ListView in Details view is enough, because it needs no editing, export or database binding. It docks to the bottom with a height of 120. It is added to the form after wListView1, so it sits behind it in z-order and takes its strip first, and the main list fills what remains. I bring the main list's designer height down from 384 to 264 so the recorded layout agrees with that.

The calculation goes in its own method, called straight after the row loop. By then the marker date has been blanked, so a blank column 15 is a simple test for "not an exit". That order matters: if the summary ran first, "01.01.2100" would look like an ordinary exit date and every item in stock would be counted.

The blank test also settles a small mismatch. The present loop paints a row red even when its date cell is empty, because an empty text is not "01.01.2100". I leave the colouring as it is, but such a row shouldn't count as an exit when no exit date is recorded. The same test keeps a totals row with an empty date out of the figures, if the list control ever exposes one among its items.

Grouping is by the text of column 16, trimmed. A SortedDictionary keeps the lines in alphabetical order under the current culture, so the same data always gives the same layout however the main list is sorted. An exit with no mode goes under "Fara mod iesire" rather than on a line with an empty label, so the gap in the record stands out and the overall count still equals the sum of the lines.

The amounts need some care. The loop already works on cell text, and I do the same, so the summary agrees with the rows on screen. That means turning text back into numbers. The placeholders use a dot for decimals, but the date format suggests a machine that may well run under a culture with a decimal comma. Parsing "1234,50" with the invariant culture and thousands allowed gives 123450, which is wrong without any sign of it.

So parseAmount treats the last dot or comma as the decimal separator and drops any other grouping. "1234,50", "1,234.50" and "1.234,50" all come out as 1234.50, and a blank cell counts as zero. The price is that a whole number grouped as "1,234" would be read as 1.234. I accept that because the "0.00" placeholders point to cells with two decimals, but the list's formatting of columns 14 and 18 still has to be checked.

When no row is an exit, the summary holds only the overall line with 0, 0.00 and 0.00. I prefer that to an empty strip, because it tells the user that the filter matched no exits. Before the first Get the strip has only its headers. Changing a combo without pressing Get doesn't touch it, so it keeps describing the rows last loaded. If an exit is recorded by editing a row, the summary probably lags until the next Get, so the task speaks of figures after each Get.

The application menu opens this form through its parameterless constructor, the main window compares its type, and an existing test shows it in the same way. None of that changes: the constructor stays, the new members are private, and wListView1 keeps its name. A helper that looks for a list control by base type could now find two, and that is worth checking in the test project.

A test should load rows like the three above, press Get and pin the two mode lines and the overall line. It should also include an exit with a blank mode, a row with an empty date that stays red but isn't counted, and a second Get, which must replace the lines rather than append to them. A case with comma decimals would pin the amount reading, and a check that the in-stock row still has blank cells would protect the existing behaviour.

@@ -4,9 +4,11 @@
  * cascades: TIP fills CATEGORIE, and CATEGORIE fills CLASIFICARE, each from its own parameterized
  * data adapter on the shared globalFb dataset. The Get button turns the three chosen ids into a
  * nested filter on the mfixIesiri query. It then blanks or colours each loaded row by its exit
- * date.
+ * date, and totals the rows that have left stock by exit mode in a small list under the main one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -33,6 +35,15 @@
         private WComboBox TIP;
         private WComboBox CATEGORIE;
         private WComboBox CLASIFICARE;
+        /// <summary>
+        /// Summary of the exits among the loaded rows: one line per exit mode and an overall line.
+        /// Refilled on each Get.
+        /// </summary>
+        private System.Windows.Forms.ListView listExits;
+        private ColumnHeader columnExitMode;
+        private ColumnHeader columnExitCount;
+        private ColumnHeader columnExitBookValue;
+        private ColumnHeader columnExitRecovered;
         /// <summary>
         /// Nineteen columns; the designer puts totals on columns 9, 13, 14 and 18 and groups the
         /// headers into top columns.
@@ -202,6 +213,86 @@
                 else
                     item.ForeColor = Color.Red;
             }
+
+            // Must follow the loop above, which blanks the exit date of the rows still in stock.
+            fillExitSummary();
+        }
+
+        /// <summary>
+        /// Running totals of one line of the exit summary.
+        /// </summary>
+        private class ExitTotals
+        {
+            public int Count;
+            public decimal BookValue;
+            public decimal Recovered;
+
+            public void Add(decimal bookValue, decimal recovered)
+            {
+                Count++;
+                BookValue += bookValue;
+                Recovered += recovered;
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows that have an exit date by exit mode (column 16) and adds up their
+        /// accounting value (column 14) and recovered value (column 18).
+        /// </summary>
+        private void fillExitSummary()
+        {
+            SortedDictionary<string, ExitTotals> modes = new SortedDictionary<string, ExitTotals>(StringComparer.CurrentCulture);
+            ExitTotals all = new ExitTotals();
+
+            foreach (ListViewItem item in wListView1.Items)
+            {
+                // No exit date means the row is not an exit, whatever its colour.
+                if (item.SubItems[15].Text.Trim() == "") continue;
+
+                string mode = item.SubItems[16].Text.Trim();
+                if (mode == "") mode = "Fara mod iesire";
+                if (!modes.ContainsKey(mode)) modes.Add(mode, new ExitTotals());
+
+                decimal bookValue = parseAmount(item.SubItems[14].Text);
+                decimal recovered = parseAmount(item.SubItems[18].Text);
+                modes[mode].Add(bookValue, recovered);
+                all.Add(bookValue, recovered);
+            }
+
+            listExits.BeginUpdate();
+            listExits.Items.Clear();
+            foreach (KeyValuePair<string, ExitTotals> pair in modes)
+                listExits.Items.Add(createSummaryItem(pair.Key, pair.Value));
+
+            ListViewItem totalItem = createSummaryItem("Total iesiri:", all);
+            totalItem.BackColor = SystemColors.Control;
+            listExits.Items.Add(totalItem);
+            listExits.EndUpdate();
+        }
+
+        private static ListViewItem createSummaryItem(string label, ExitTotals totals)
+        {
+            return new ListViewItem(new string[] { label, totals.Count.ToString(),
+                totals.BookValue.ToString("N2", CultureInfo.InvariantCulture),
+                totals.Recovered.ToString("N2", CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>
+        /// Reads an amount shown in the list. The last dot or comma is taken as the decimal
+        /// separator and any other one as grouping; a blank cell counts as 0.
+        /// </summary>
+        private static decimal parseAmount(string text)
+        {
+            int decimalPos = text.LastIndexOfAny(new char[] { '.', ',' });
+            string digits = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]) || text[i] == '-') digits += text[i];
+                else if (i == decimalPos) digits += ".";
+            }
+
+            decimal value;
+            return decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         /// <summary>
@@ -233,6 +324,11 @@
             WListView.TopColumn topColumn6 = new WListView.TopColumn();
             System.Windows.Forms.ListViewItem listViewItem1 = new ListViewItem(new string[] { "Total:", "", "", "", "", "", "", "", "", "0.00", "", "", "", "0.00", "0.00", "", "", "", "0.00" }, -1, Color.Empty,
                 Color.Empty, new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold));
+            this.listExits = new System.Windows.Forms.ListView();
+            this.columnExitMode = new System.Windows.Forms.ColumnHeader();
+            this.columnExitCount = new System.Windows.Forms.ColumnHeader();
+            this.columnExitBookValue = new System.Windows.Forms.ColumnHeader();
+            this.columnExitRecovered = new System.Windows.Forms.ColumnHeader();
             this.TIP = new WControl.WComboBox();
             this.CATEGORIE = new WControl.WComboBox();
             this.CLASIFICARE = new WControl.WComboBox();
@@ -443,7 +539,7 @@
             this.wListView1.progressBar = null;
             this.wListView1.selectCommand = "";
             this.wListView1.selectParameters = null;
-            this.wListView1.Size = new System.Drawing.Size(934, 384);
+            this.wListView1.Size = new System.Drawing.Size(934, 264);
             this.wListView1.SortColumn = -1;
             this.wListView1.subItemsCount = 0;
             this.wListView1.TabIndex = 3;
@@ -472,6 +568,43 @@
             this.wListView1.TotalItems.Add(listViewItem1);
             this.wListView1.UseCompatibleStateImageBehavior = false;
             // 
+            // listExits
+            // 
+            this.listExits.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnExitMode, this.columnExitCount, this.columnExitBookValue, this.columnExitRecovered });
+            this.listExits.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.listExits.FullRowSelect = true;
+            this.listExits.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listExits.Location = new System.Drawing.Point(0, 342);
+            this.listExits.MultiSelect = false;
+            this.listExits.Name = "listExits";
+            this.listExits.Size = new System.Drawing.Size(934, 120);
+            this.listExits.TabIndex = 4;
+            this.listExits.UseCompatibleStateImageBehavior = false;
+            this.listExits.View = System.Windows.Forms.View.Details;
+            // 
+            // columnExitMode
+            // 
+            this.columnExitMode.Text = "Mod iesire";
+            this.columnExitMode.Width = 200;
+            // 
+            // columnExitCount
+            // 
+            this.columnExitCount.Text = "Nr. pozitii";
+            this.columnExitCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnExitCount.Width = 80;
+            // 
+            // columnExitBookValue
+            // 
+            this.columnExitBookValue.Text = "Valoare contabila";
+            this.columnExitBookValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnExitBookValue.Width = 120;
+            // 
+            // columnExitRecovered
+            // 
+            this.columnExitRecovered.Text = "Valoare recuperata";
+            this.columnExitRecovered.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnExitRecovered.Width = 120;
+            // 
             // columnHeader2
             // 
             this.columnHeader2.Text = "Indicativ";
@@ -574,6 +707,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(934, 462);
             this.Controls.Add(this.wListView1);
+            this.Controls.Add(this.listExits);
             this.Name = "FormMfixIesiri";
             this.showDeleteButton = false;
             this.showEmailButton = false;
